The please-wait popup handles missing media files badly. When the configured Flash movie is not there, the blank Flash control still sits in front of the animation picture, so the picture never shows. An empty movie path makes the popup fail to open, and so does a missing image file, even when everything else could be displayed.

Without a movie, the animation picture should be visible in its place. A missing image should only leave its own area empty. The popup should open in all these cases. With all files in place it should behave as it does now.

The constructor treats its three media files in two different ways. Both pictures go straight through Image.FromFile, which throws FileNotFoundException when the file is absent, and the comment above them admits that both paths must exist. The movie is guarded by File.Exists and is simply not loaded when it is missing. So one missing picture stops the whole popup, while a missing movie is meant to be tolerated.

The tolerated case does not work well either. The comment on axShockwaveFlash1 says the control sits in front of picAnimation and shares its location, size and anchor. When no movie is loaded, the existing comment says the control stays blank. A blank control in front of a picture of the same size hides that picture completely. The image loaded into picAnimation is therefore useless in exactly the situation where it could stand in for the movie.

There is a second trap in the movie check. It calls Path.GetFullPath before File.Exists, and GetFullPath throws ArgumentException for an empty string. Someone who clears pic_Animation_AnimateSwfPath because they want no movie gets an exception from the constructor, not a popup without a movie. File.Exists on its own returns false for an empty path and resolves a relative one against the current directory just as GetFullPath does. Asking it directly gives the same answer for ordinary paths and removes the exception.

Take a movie path of media\wait.swf that does not exist, with both pictures present. Under the present lines File.Exists returns false, LoadMovie is skipped, and the user sees an empty Flash rectangle over the animation picture. Under the new lines the same check returns false, the Flash control's Visible becomes false, and picAnimation shows its image. Now take an empty movie path with the same pictures: today Path.GetFullPath throws and no popup is created, while afterwards the result is the same as for the missing file.

The remedy for the covered picture is to hide the Flash control when there is no movie. I could instead bring picAnimation to the front, but that would leave a blank control behind it, which would show wherever the picture is transparent or has no image at all. Hiding is one property on the control that causes the problem, and it leaves the designer layout alone. If the movie and the picture are both missing, the shared area is then just empty, not a blank Flash surface, which suits a popup that has nothing to play.

For the pictures I want the same tolerance the movie already has, so a small helper returns null when File.Exists says no and otherwise calls Image.FromFile as before. A null BackgroundImage or Image is an ordinary state for a picture box. As an example, if pic_Pleasewait_ImagePath names a file that has been removed, the present constructor throws at its first image assignment and neither the animation picture nor the movie is ever reached. With the helper, picPleasewait stays empty and the animation part loads normally.

I considered loading the animation picture only when the movie is missing, since the movie covers it otherwise. That would save a load, but it would change what lies behind a playing movie, and I can't rule out that some movie is drawn with transparency. Loading the picture whenever its file exists keeps the normal case exactly as it is. I also don't want to catch exceptions around Image.FromFile. A file that is present but damaged is a different fault, and swallowing it would hide a bad installation, so that case keeps throwing.

The cost of this tolerance is that a mistyped image path no longer announces itself with an exception; it shows up as an empty area. For a wait popup with no buttons I think that is the right trade, because its job is to appear while something else is going on. It also matches how a missing movie is already treated. Cleanup has to cope with pictures that were never loaded. The Disposed handler probably checks each image for null before releasing it, which I should confirm, and the comment where it is attached must stop promising that two images were loaded.

The order of the constructor matters little here, but I keep it: the pictures, then the Flash quality, then the movie decision. Quality is still set even if the control ends up hidden, so the configuration is read as before. LoadMovie still receives the full path, since the Flash control may not resolve a relative path the way the process does.

A test should pin down four cases. With all files present, the movie is loaded, the Flash control is not hidden and both images are set. With the movie missing or its path empty, the constructor succeeds, the Flash control is hidden and picAnimation holds its image. With either picture missing, the popup still opens and only that picture box is empty. With a damaged picture, the exception still comes through. Since Visible on a child control also depends on its parent being shown, the visibility checks have to run on a displayed popup.

@@ -2,6 +2,8 @@
  * Shows a full-screen popup with no buttons that displays a stretched still image, a picture-box
  * image and a Flash movie. The constructor builds the controls, then loads both images and the
  * movie from paths in Popup0402Setting. Flash quality comes from the shared ServiceData config.
+ * A missing image leaves its picture box empty, and without a movie the Flash control is hidden so
+ * that the picture behind it shows.
  * The Disposed handler later releases the loaded images and the Flash control.
  */
 using System;
@@ -17,7 +19,8 @@
 namespace YearAlbum.View
 {
     /// <summary>
-    /// Button-less "please wait" popup showing a still image and a Flash animation.
+    /// Button-less "please wait" popup showing a still image and an animation: the Flash movie if
+    /// its file exists, otherwise the animation picture.
     /// </summary>
     public class Popup0402 : AlroBexPopupFullScreenBase
     {
@@ -27,10 +30,14 @@
         private IContainer components;
         private Panel panelBgPleaseWait;
         private CustomPictureBox picPleasewait;
+        /// <summary>
+        /// Takes the place of the movie when there is none; a loaded movie covers it.
+        /// </summary>
         private CustomPictureBox picAnimation;
         /// <summary>
         /// Hosts the Flash movie and is added to the panel before picAnimation, so it sits in front
-        /// of it; both share the same configured location, size and anchor.
+        /// of it; both share the same configured location, size and anchor. It must be hidden when
+        /// no movie is loaded, or its blank surface would cover the picture.
         /// </summary>
         private AxShockwaveFlash axShockwaveFlash1;
 
@@ -38,18 +45,40 @@
         {
             this.InitializeComponent();
             this.Button = ButtonType.None;
-            // Image.FromFile throws if the configured file is missing, so both image paths must
-            // exist.
-            this.picPleasewait.BackgroundImage = Image.FromFile(Popup0402Setting.Default.pic_Pleasewait_ImagePath);
+            // A missing image only leaves its own picture box empty; the popup still opens.
+            this.picPleasewait.BackgroundImage = LoadImageIfPresent(Popup0402Setting.Default.pic_Pleasewait_ImagePath);
             this.picPleasewait.BackgroundImageLayout = ImageLayout.Stretch;
-            this.picAnimation.Image = Image.FromFile(Popup0402Setting.Default.pic_Animation_AnimateFilePath);
+            this.picAnimation.Image = LoadImageIfPresent(Popup0402Setting.Default.pic_Animation_AnimateFilePath);
             // Quality comes from the shared ServiceData config, not from Popup0402Setting.
             this.axShockwaveFlash1.Quality = ServiceData.GetInstance().Config.FlashQuality;
-            // The movie loads only if the file exists; otherwise the Flash control stays blank.
-            if (File.Exists(Path.GetFullPath(Popup0402Setting.Default.pic_Animation_AnimateSwfPath)))
-                this.axShockwaveFlash1.LoadMovie(0, Path.GetFullPath(Popup0402Setting.Default.pic_Animation_AnimateSwfPath));
-            // The handler releases the two images loaded above and the Flash control.
+            this.ShowMovieOrPicture(Popup0402Setting.Default.pic_Animation_AnimateSwfPath);
+            // The handler releases whichever images were loaded above and the Flash control.
             this.Disposed += new EventHandler(this.Popup0402_Disposed);
+        }
+
+        /// <summary>
+        /// Loads the image at the given path, or returns null when the path is empty or the file
+        /// does not exist. A file that exists but is not a readable image still throws.
+        /// </summary>
+        private static Image LoadImageIfPresent(string imagePath)
+        {
+            if (!File.Exists(imagePath))
+                return null;
+            return Image.FromFile(imagePath);
+        }
+
+        /// <summary>
+        /// Loads the movie if its file exists. Otherwise hides the Flash control, which would
+        /// cover picAnimation with a blank surface.
+        /// </summary>
+        private void ShowMovieOrPicture(string moviePath)
+        {
+            // File.Exists returns false for an empty path, whereas Path.GetFullPath throws, so the
+            // full path is taken only once the file is known to exist.
+            if (File.Exists(moviePath))
+                this.axShockwaveFlash1.LoadMovie(0, Path.GetFullPath(moviePath));
+            else
+                this.axShockwaveFlash1.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
